An exception that never had a TWAIN condition recorded reads exactly like one whose recorded condition is the enum's zero value, and a number the enum does not define is handed out as an unnamed value with no hint. Code that catches a TwainException and acts on its condition therefore cannot judge whether that value means anything. Callers should be able to ask the exception whether a condition was recorded at all, and whether the recorded one is a code the library knows. Existing members keep their results, and the documentation should say how a deserialized exception answers.

The condition code lives in a plain enum field that nothing initialises explicitly. Its own comment admits the consequence: until SetConditionCode is called the field holds zero cast to the enum, and a caught exception that never had it set still reads as that default. So the absence of a condition is encoded as a condition, and ConditionCode alone cannot tell the reader which of the two it is.

There is a second ambiguity in the setter. It casts the raw integer to ConditionCode without checking that the number is defined, so an unexpected number becomes an unnamed enum value. Keeping the number is right, since it may be the only clue to the failure, but a caller who wants to treat it differently from a named code has to notice it and run the check alone.

This matters because callers do branch on the value. The scanner code switches on ex.ConditionCode, uses exception filters for PaperJam and PaperDoubleFeed, and builds an error text from a looked-up description followed by the code's ToString. For an exception with no recorded condition, that last path describes a condition nobody recorded. For an undefined number, it prints bare digits in the brackets.

I want the exception to answer both questions itself. A private boolean, myHasConditionCode, becomes true inside SetConditionCode, and a public read-only HasConditionCode exposes it. A second property, IsConditionCodeKnown, is true only when a code has been recorded and Enum.IsDefined accepts it. They stay separate because the answers lead to different handling: with no condition the caller should fall back to the general error, while with an unknown one it still has a number worth showing.

The tempting shortcut is to compare the stored value with zero and skip the flag. That fails precisely where the ambiguity sits, because the setter accepts zero like any other integer, and a recorded zero would then be reported as missing. Making ConditionCode nullable would express the idea neatly, but it changes the type of a public property that callers already pass to a lookup and use in a switch. Rejecting undefined numbers in the setter would throw away information and could raise a new failure in the middle of error handling. A flag beside the value avoids all three problems.

Take an exception built from a message only. Today ConditionCode gives (ConditionCode)0 and that is all a handler can learn. With the change it still gives (ConditionCode)0, while HasConditionCode and IsConditionCodeKnown are both false. If SetConditionCode(0) has run, the value is the same zero, but HasConditionCode is true, and IsConditionCodeKnown then depends on whether the enum names zero. The two cases that look identical now become distinguishable.

Take 9999 as a number the enum presumably does not define. Today the setter stores it and the caller receives an unnamed value. Afterwards the very same value is stored, HasConditionCode is true and IsConditionCodeKnown is false, so a handler can show the number without pretending to have a description for it. For a recorded PaperJam both properties are true. IsDefined receives the enum value rather than the raw integer, so the check does not depend on the enum's underlying type being int.

Serialization needs a clear statement. The serialization constructor only passes info and context to the base class and has an empty body, so it does not read the condition back. A deserialized exception therefore starts with the default code, and the new flag starts false as well. That is an honest pairing: the condition is not there, and the exception says so. I do not want to alter what is written to the stream as part of this, so I document the behaviour on that constructor instead of leaving people to discover it.

Compatibility is simple. SetConditionCode keeps its signature and its cast, so the error handler that calls it needs no change and its exceptions report a recorded condition automatically. ConditionCode keeps its type, so the existing switch and filters still compile. The class summary and the property's documentation should point at the new questions, because a handler that reads only ConditionCode remains as ambiguous as before. Whether the scanner should consult them before composing its message is a separate decision for that code.

Tests should pin down four states: a fresh exception, one with zero recorded, one with a named code and one with an undefined number. Each should assert ConditionCode along with both properties, so that nobody later replaces the flag with a comparison against zero. Calling the internal setter from a test probably requires access to the assembly's internals, which still has to be checked. A further case could construct the exception through its message constructor and confirm that both properties are false.

@@ -4,8 +4,12 @@
 namespace Drarivan.TwainProSdk
 {
     /// <summary>
-    /// A TwainException
+    /// A TwainException, which may carry the TWAIN condition behind the error
     /// </summary>
+    /// <remarks>
+    /// Not every TwainException has a condition. Check HasConditionCode before acting on
+    /// ConditionCode, and IsConditionCodeKnown before relying on the code having a name.
+    /// </remarks>
     [Serializable]
     public sealed class TwainException : TwainProException
     {
@@ -15,6 +19,11 @@
         /// called, so a caught exception that never had it set still reads as that default value.
         /// </summary>
         private ConditionCode myConditionCode;
+        /// <summary>
+        /// Set together with myConditionCode. It is kept separately because a recorded code of zero
+        /// cannot be told from the default value by looking at myConditionCode alone.
+        /// </summary>
+        private bool myHasConditionCode;
         /// <summary>
         /// Starts as an empty string rather than null, so ConditionDescription can be read without
         /// a null check when no description was set.
@@ -54,7 +63,9 @@
         {
         }
         /// <summary>
-        /// Serialization constructor
+        /// Serialization constructor. The condition is not read back from the serialized data, so
+        /// HasConditionCode is false on a deserialized exception and ConditionCode is the default
+        /// value.
         /// </summary>
         private TwainException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -64,7 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// The TWAIN Condition Code returned by a Twain Acquire Exception
+        /// The TWAIN Condition Code returned by a Twain Acquire Exception. This is the default
+        /// value of the enum when no code was recorded; HasConditionCode tells the two apart.
         /// </summary>
         public ConditionCode ConditionCode
         {
@@ -75,12 +87,38 @@
         }
         
         /// <summary>
+        /// True once a condition code has been recorded on this exception, whatever its value.
+        /// While it is false, ConditionCode says nothing about the cause of the error.
+        /// </summary>
+        public bool HasConditionCode
+        {
+            get
+            {
+                return myHasConditionCode;
+            }
+        }
+
+        /// <summary>
+        /// True when a condition code has been recorded and the ConditionCode enum defines it.
+        /// When HasConditionCode is true and this is false, ConditionCode still holds the recorded
+        /// number, as an unnamed enum value.
+        /// </summary>
+        public bool IsConditionCodeKnown
+        {
+            get
+            {
+                return myHasConditionCode && Enum.IsDefined(typeof(ConditionCode), myConditionCode);
+            }
+        }
+
+        /// <summary>
         /// The raw integer is cast to ConditionCode without checking that it is defined, so an
-        /// unknown code is stored as an unnamed enum value.
+        /// unknown code is stored as an unnamed enum value. IsConditionCodeKnown reports that case.
         /// </summary>
         internal void SetConditionCode(int conditionCode)
         {
             myConditionCode = (ConditionCode)conditionCode;
+            myHasConditionCode = true;
         }
         
         /// <summary>
